Number boxes wired through the TextBox-based filters accept a minus sign anywhere in the text. With negatives allowed, typing '-' after "12" gives "12-", a value that no longer parses. They also let a digit or point be typed in front of an existing leading minus, so "-5" becomes "3-5". The TextBox overloads should read the caret and the selection. A minus should go in only at the front of the number, and only once. Nothing should land in front of a leading minus unless a selection replaces that sign. Backspace and Enter should behave as they do today.

The filters that receive the TextBox treat the minus sign purely as a count. The five-argument HandleKeyPressForFloatDecimal only takes its minus branch when AllowNegative is true. On empty text that branch always accepts. On non-empty text it drops the key only when txt already contains '-'. Otherwise control falls out of the branch without touching Handled, which also accepts the key. The integer overload that takes a TextBox has the same block, character for character. Neither one asks where the caret is. The four-argument TextBox overload, which an amount box on the customer form uses with two fraction digits, has no minus rule of its own. It hands '-' to the plain HandleKeyPressForFloatDecimal(e, txt, intDigits), which accepts it whenever the text holds no '-'.

The first consequence is that a sign can be typed mid-number or at the end. Take "12" with the caret after the 2 and AllowNegative true. Today the five-argument overload finds txt non-empty and free of '-', so it falls through and the box shows "12-". That string still passes IsNumeric, because NumberStyles.Any allows a trailing sign, so only a stricter parse would reject it later.

The second consequence runs the other way. Take "-5" with the caret at position 0 and the key '3'. The four-argument overload passes it on. The delegate sees a digit on non-empty text without a point and sets Handled to false, so the box ends up as "3-5". The same happens through the integer overload, because every non-minus key goes to the plain HandleKeyPressForInteger(e).

All of these overloads already hold the TextBox as sender. The four-argument one even reads sender.SelectedText. So the caret and selection are there for the asking through SelectionStart and SelectionLength, and the fix belongs in these TextBox-bound overloads. The overloads that take only a string cannot know the caret, so I leave them alone. The same goes for the overload that takes SelStart: it has no selection length, and a rule about text in front of the sign would wrongly drop keys when the whole text is selected.

I want one place that answers whether a minus may go in. It should not be copied a third and fourth time, so I add a private helper, CanInsertSign, taking the text, the selection start and the selection length. A minus belongs at the front, so the selection start must be 0. The text that survives once the selection is replaced is txt from selLength onward. That remainder must hold no '-'.

This also covers selections sensibly. "-5" with just the sign selected, or the whole text selected, leaves no '-' behind, so a new minus replaces the old one. "-5" with a bare caret at 0 keeps the sign and drops the second one. I clamp selLength to the range 0 to txt.Length before calling Substring. txt is normally sender.Text, but callers pass it separately, and a mismatch should not throw ArgumentOutOfRangeException.

A second private helper, IsInFrontOfSign, answers whether a key would land before a leading minus. That is the case when the selection start is 0, the selection length is 0 and txt starts with '-'. A selection that starts at 0 and has some length swallows the sign, so typing there is fine.

Both key checks skip backspace and Enter. Backspace at position 0 deletes nothing, and every filter promises to accept it. Enter has to keep returning without touching Handled, as the plainer filters already make it do.

In the four-argument overload the new rules go in front of the existing whole-selection reset. A '-' now gets Handled set from CanInsertSign and returns. Any other key that would land in front of the sign is dropped. Everything else falls through to the reset and the fraction-digit delegate, unchanged.

This overload has no AllowNegative switch, and today it accepts negatives through its delegate. I keep accepting them but only at the front, so the amount box still takes "-12.50" typed in order, while "12-" is refused. Since the five-argument overload delegates to this one for every non-minus key, the protection against typing in front of the sign reaches it for free.

In the five-argument overload, the body of the allow-negative branch shrinks to one assignment from CanInsertSign, followed by a return. That also cures the fall-through where Handled was left as it came in. The restrict branch stays as it is: a minus with AllowNegative false is dropped, and other keys go to the four-argument overload. Its comment about the delegate's own minus rule not coming into play remains true. Its old comment said this path skips the whole-selection reset, but the allow branch now reads the selection directly, so I replace that comment. The summary, which today is just ",bool AllowNegative", gets a real description.

The integer overload gets the same allow branch. Its restrict branch gains the in-front-of-sign check before the plain integer filter. Its comment claiming the sign goes in "at any position" becomes false, so I rewrite it. The file header describes the layering of the TextBox overloads, and I extend it by a sentence about the caret rule.

Callers keep what they get for the cases they already exercise. A minus on "-1" with AllowNegative true is still dropped, because the remainder after a zero-length selection still holds the sign. A minus on "1" with AllowNegative false is still dropped by the restrict branch. On an empty box with AllowNegative true, the integer overload still accepts '-', since the selection start on an empty box is 0 and nothing remains to hold a sign. It still drops '.', through the plain integer filter. Those expectations probably run against a box whose caret sits at 0 with nothing selected, which is the state the helpers treat as the front.

Behaviour does change for a caller in two ways, and both are intended. A minus typed anywhere but position 0 is now refused. A fully selected "-5" now accepts a typed '-', where the old count of '-' in txt refused it.

Tests should pin the caret cases explicitly. They need a TextBox whose Text and selection are set before the key is sent. They should cover "12" with the selection start at 2 dropping '-', "12" with the selection start at 0 accepting it, and "-5" at 0 with no selection dropping both '3' and '-'. They should also cover "-5" with the first character selected accepting '3', and backspace at position 0 on "-5" passing. For the four-argument overload, one case should show "-1.2" still taking a second fraction digit after the caret is moved to the end.

@@ -2,7 +2,9 @@
  * Provides KeyPress filters that judge each typed key against the box's text and, in one overload,
  * the caret position, plus parse checks, fixed-decimal formatting and small text helpers. The
  * filter overloads are layered: the TextBox overloads add a whole-selection or negative-number
- * rule, then delegate to plainer ones. Enter returns early from most filters without touching
+ * rule, then delegate to plainer ones. The TextBox overloads also read the caret and selection so
+ * that a minus sign only goes in at the front of the number and nothing is typed in front of it.
+ * Enter returns early from most filters without touching
  * Handled. Every filter accepts backspace.
  */
 using System.Windows.Forms;
@@ -246,6 +248,19 @@
 
         public static void HandleKeyPressForFloatDecimal(TextBox sender, KeyPressEventArgs e, string txt, int intDigits)
         {
+            // A minus may only go in at the front of the number and only once; the caret and the
+            // selection decide, so "12" with the caret at 2 drops '-', while the caret at 0 takes it.
+            if (e.KeyChar == '-')
+            {
+                e.Handled = !CanInsertSign(txt, sender.SelectionStart, sender.SelectionLength);
+                return;
+            }
+            // Nothing may be typed in front of a leading minus, which would give text like "3-5".
+            if (e.KeyChar != (char)Keys.Back && e.KeyChar != (char)Keys.Enter && IsInFrontOfSign(txt, sender.SelectionStart, sender.SelectionLength))
+            {
+                e.Handled = true;
+                return;
+            }
             // When the whole text is selected the typed key replaces it, so the limits are judged
             // against empty text. Example: "9.99" fully selected with intDigits 2 would have a
             // digit dropped at the fraction check, but with txt cleared the digit is accepted.
@@ -256,7 +271,8 @@
 
 
         /// <summary>
-        /// ,bool AllowNegative
+        /// Float filter with a fraction-digit limit and a switch for negatives. A minus is only
+        /// accepted at the front of the number, once, and only when AllowNegative is true.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -265,38 +281,13 @@
         /// <param name="AllowNegative"></param>
         public static void HandleKeyPressForFloatDecimal(TextBox sender, KeyPressEventArgs e, string txt, int intDigits, bool AllowNegative)
         {
-            // With negatives allowed, '-' is accepted once: always on empty text, and on non-empty
-            // text only when none is present, in which case control falls through with Handled
-            // unchanged. This path skips the whole-selection reset done by the overload used
-            // below.
+            // With negatives allowed, '-' is accepted once and only at the front of the number:
+            // the caret or the start of the selection has to be at 0, and the text left after the
+            // selection is replaced must hold no '-'. Handled is set either way.
             if (AllowNegative && e.KeyChar == '-')//To allow Negative
             {
-                if (txt.Length == 0)
-                {
-                    if (txt.StartsWith("-"))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    else if (txt.Contains("-"))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                        return;
-                    }
-                }
-                else if (txt.Length > 0)
-                {
-                    if (txt.Contains("-"))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
+                e.Handled = !CanInsertSign(txt, sender.SelectionStart, sender.SelectionLength);
+                return;
             }
             else//To restrict Negative
             {
@@ -450,40 +441,22 @@
 
         public static void HandleKeyPressForInteger(TextBox sender, KeyPressEventArgs e, string txt, bool AllowNegative)
         {
-            // Minus handling matches the float overload: once, at any position, and only when
-            // AllowNegative is true; other keys go through the plain integer filter.
+            // Minus handling matches the float overload: once, only at the front of the number,
+            // and only when AllowNegative is true; other keys go through the plain integer filter
+            // unless they would land in front of a leading minus.
             if (AllowNegative && e.KeyChar == '-')//To allow Negative
             {
-                if (txt.Length == 0)
-                {
-                    if (txt.StartsWith("-"))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    else if (txt.Contains("-"))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                        return;
-                    }
-                }
-                else if (txt.Length > 0)
-                {
-                    if (txt.Contains("-"))
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
+                e.Handled = !CanInsertSign(txt, sender.SelectionStart, sender.SelectionLength);
+                return;
             }
             else//To restrict Negative
             {
                 if (e.KeyChar == '-' && !AllowNegative)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                else if (e.KeyChar != (char)Keys.Back && e.KeyChar != (char)Keys.Enter && IsInFrontOfSign(txt, sender.SelectionStart, sender.SelectionLength))
                 {
                     e.Handled = true;
                     return;
@@ -537,6 +510,32 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Decides whether a typed '-' may go in. It has to land at the front of the number, so the
+        /// caret, or the start of the selection, must be at 0, and the text that stays once the
+        /// selection is replaced must not hold a '-' already. Example: "-5" with "-" selected
+        /// accepts a new minus, "-5" with the caret at 0 and nothing selected drops it.
+        /// </summary>
+        private static bool CanInsertSign(string txt, int selStart, int selLength)
+        {
+            if (selStart != 0)
+                return false;
+            if (selLength < 0)
+                selLength = 0;
+            if (selLength > txt.Length)
+                selLength = txt.Length;
+            return !txt.Substring(selLength).Contains("-");
+        }
+
+        /// <summary>
+        /// True when a key would be typed in front of a leading minus and so end up before the
+        /// sign, as in "3-5". A selection starting at 0 replaces the sign and does not count.
+        /// </summary>
+        private static bool IsInFrontOfSign(string txt, int selStart, int selLength)
+        {
+            return selStart == 0 && selLength == 0 && txt.StartsWith("-");
+        }
+
         public static void ShowNumericalMessage(Control ctrl, string msgCaption)
         {
             MessageBox.Show("Please enter numerical values", msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
